When a contact's primary-number code points at a field that is empty, the default number comes back as an empty string even if the contact has other numbers on file. A contact with no usable name or company then also gets a blank identifier.

Callers should be able to ask for the next available number in the standard order instead, both for the default number and for the contact identifier. When asking for the number, they should also learn which kind of number they received, since it may no longer match the contact's primary setting. Calls made as they are today must keep their current results.

GetDefaultNumber has two ways to pick a number, and they never meet. If PRIMARY_NO is set, a switch picks the matching field and the method returns from inside that block. Only when PRIMARY_NO is missing does control reach the chain of checks that starts with EXT and ends with FAX. The summary says as much: an explicit PRIMARY_NO wins even when its field is empty.

That is a defensible rule for a caller that wants exactly the number the contact nominates. It is a poor one for a caller that just needs some number to show or dial. The contact may hold a perfectly good business phone, yet the answer is an empty string, and nothing in that answer says whether the contact has no numbers at all or merely a bad primary setting.

The same gap reaches GetContactIdentifier. Its last resort, once every textual candidate is empty, is to call GetDefaultNumber and pass the result through GetDisplayPhoneNumber. A contact with no usable text and an empty primary field therefore ends up with a blank identifier, which on screen is probably an empty row or title, even though a number could have identified it.

Take a contact with PRIMARY_NO "M", an empty MOBILE, an empty EXT and BUS_PHONE set to "555-1234\n5551234", with no names, user id or company. Today GetDefaultNumber gives "" and GetContactIdentifier gives "". With the new behaviour requested, the number is "555-1234\n5551234", the reported code is ContactPrimaryNoValues.BUSINESS_PHONE, and the identifier is "555-1234", because the display step drops the part after the newline.

I don't want to change what the existing signatures return. The documented rule is explicit, and the tests in the program already call both methods with just a contact. Some callers probably treat an empty result as a sign that the primary number needs attention. So the fallback is opt-in: the one-argument methods stay and delegate with the option turned off, and a longer overload of each accepts the choice.

Once the fallback exists, PRIMARY_NO stops being a reliable description of the number returned. A caller that labels a number as mobile because the contact says "M" would mislabel the business phone in the example above. That is why the number overload also hands back a code. I reuse the ContactPrimaryNoValues codes rather than inventing a separate enumeration, because they already name each kind of number and callers can compare the result with PRIMARY_NO directly.

Reporting the code shapes the implementation. The existing chain knows which field it took only by which branch ran, so keeping it would mean setting a code beside the number in all nine branches. The switch already holds the relation between code and field. It is simpler to give that switch a code parameter, making it a private lookup, and to express the standard order as an array of codes. One loop then yields both the number and its code, and the field mapping lives in one place.

The order itself has to survive exactly. The chain tries extension, business phone, home phone, business phone 2, home phone 2, mobile, assistant, pager and finally fax. That differs from the order one would guess from the names, because business phone 2 comes after the first home phone. The array lists the codes in that same sequence, and I carry the remark about it over to the array so nobody tidies the order later.

The new flow looks up the primary field first. If it holds something, that is the answer and PRIMARY_NO is its code. If it is empty, a code is set and the option is off, the method returns an empty string, which is today's rule. Otherwise the loop walks the standard order. A contact without a PRIMARY_NO gets an empty string from the lookup and passes straight on to the loop, whichever way the option is set.

For an ordinary contact nothing moves. With PRIMARY_NO null and EXT "2002", the present chain stops at its first check and returns "2002". In the new lines the primary lookup yields "", the early return does not apply because there is no code, and the first pass of the loop finds "2002" and reports ContactPrimaryNoValues.EXTENSION. The one-argument method returns the same "2002" and discards the code.

An unrecognized PRIMARY_NO deserves a decision too. At present it selects no field, so the result is empty. With the option on I treat it like an empty primary field and walk the order, since from the caller's side both mean that the nominated number is unusable. With the option off it still gives an empty string. In every case where no number is found, a null contact included, the reported code is an empty string, so it never names a field that supplied nothing.

Emptiness stays a plain length check, as in the existing chain. A field that contains only spaces still counts as a number and stops the search. Trimming might be sensible, but it would alter results for existing calls and is a separate question. When the fallback runs, the loop may look at the empty primary field a second time; that costs one comparison and cannot change the outcome, so I don't add a special case to skip it.

GetContactIdentifier needs only the option passed through to its phone fallback. The text candidates keep their precedence, so turning the option on cannot replace a name with a number. The identifier overload does not return the code, because its result is usually a name and a number kind would mean nothing there. The header comment and the summary of the number method also need adjusting, since the walk is no longer reserved for contacts without a code and the lookup no longer works directly on PRIMARY_NO.

Tests should pin the "M" contact with the option off and on, for both the number and the identifier, and check the reported code in each case. An unrecognized code, a null contact and a contact with no numbers should give an empty string and an empty code. The most valuable case is the order: fill all nine fields with distinct values, leave PRIMARY_NO unset, then clear them one at a time and check both number and code, because a misplaced entry in the array would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * strings. GetContactIdentifier tries the display name, then a localized last/first name format,
  * then the user id, then the company, and finally falls back to GetDefaultNumber passed through
  * GetDisplayPhoneNumber. GetDefaultNumber uses the contact's primary-number code when one is set,
- * and otherwise walks a fixed order of number fields. A stored number may carry a display part and
+ * and otherwise walks a fixed order of number fields. On request it also walks that order when the
+ * primary-number code leads to no number, and it reports the code of the number it picked.
+ * GetContactIdentifier offers the same choice. A stored number may carry a display part and
  * a normalized part separated by a newline, which GetDisplayPhoneNumber and
  * GetNormalizedPhoneNumber pull apart. SeparateExtension and BuildWholeNumber convert between a
  * whole number and a base number plus an extension marked with "^" or "/^".
@@ -23,11 +25,40 @@
         static string s_fNamelNameConcatenation = Localization.LoadString("CONTACT_FNAME_LNAME_CONCATENATION");
 
         /// <summary>
+        /// The standard order in which GetDefaultNumber tries the number fields. The extension
+        /// beats every other field. Business phone 2 is only tried after home phone 1, which
+        /// differs from the order of the constants.
+        /// </summary>
+        static readonly string[] s_defaultNumberOrder = new string[]
+        {
+            ContactPrimaryNoValues.EXTENSION,
+            ContactPrimaryNoValues.BUSINESS_PHONE,
+            ContactPrimaryNoValues.HOME_PHONE,
+            ContactPrimaryNoValues.BUSINESS_PHONE2,
+            ContactPrimaryNoValues.HOME_PHONE2,
+            ContactPrimaryNoValues.MOBILE_PHONE,
+            ContactPrimaryNoValues.ASSISTANT_PHONE,
+            ContactPrimaryNoValues.PAGER_PHONE,
+            ContactPrimaryNoValues.FAX_PHONE
+        };
+
+        /// <summary>
         /// Any exception is traced and turned into an empty string. A null contact skips the name
         /// checks and reaches the phone fallback, where GetDefaultNumber gives "", so the result is
         /// "".
         /// </summary>
         public static string GetContactIdentifier(DirectoryContact contact)
+        {
+            return GetContactIdentifier(contact, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but fallBackIfPrimaryEmpty decides what the phone
+        /// fallback does when the contact's primary number is empty. With true, the next number in
+        /// the standard order identifies the contact. With false, the result is "". Names, user id
+        /// and company still come before any number.
+        /// </summary>
+        public static string GetContactIdentifier(DirectoryContact contact, bool fallBackIfPrimaryEmpty)
         {
             try
             {
@@ -95,7 +126,9 @@
                 {
                     // GetDefaultNumber gives "" rather than null when nothing is found.
                     // GetDisplayPhoneNumber then drops any normalized part after a newline.
-                    ret = GetDefaultNumber(contact);
+                    // The kind of number does not matter for an identifier.
+                    string numberCode;
+                    ret = GetDefaultNumber(contact, fallBackIfPrimaryEmpty, out numberCode);
                     if (ret != null)
                     {
                         ret = GetDisplayPhoneNumber(ret);
@@ -113,20 +146,66 @@
 
         /// <summary>
         /// An explicit PRIMARY_NO wins even when that field is empty. For example, "M" with an
-        /// empty MOBILE returns "" instead of trying another number. An unrecognized code leaves
-        /// number at string.Empty. Codes are matched case-sensitively by the switch.
+        /// empty MOBILE returns "" instead of trying another number. An unrecognized code also
+        /// returns "". Codes are matched case-sensitively.
         /// </summary>
         public static string GetDefaultNumber(DirectoryContact contact)
         {
+            string numberCode;
+            return GetDefaultNumber(contact, false, out numberCode);
+        }
+
+        /// <summary>
+        /// With fallBackIfPrimaryEmpty set, a PRIMARY_NO that is unrecognized or names an empty
+        /// field no longer ends the search, and the standard order is tried instead. numberCode
+        /// receives the ContactPrimaryNoValues code of the returned number, which can then differ
+        /// from PRIMARY_NO. It is "" whenever the returned number is "".
+        /// </summary>
+        public static string GetDefaultNumber(DirectoryContact contact, bool fallBackIfPrimaryEmpty, out string numberCode)
+        {
+            numberCode = string.Empty;
+            if (null == contact)
+            {
+                return string.Empty;
+            }
+
+            // Gives "" when the contact has no primary-number code
+            string number = GetNumberByCode(contact, contact.PRIMARY_NO);
+            if (number.Length > 0)
+            {
+                numberCode = contact.PRIMARY_NO;
+                return number;
+            }
+
+            // A code is set but leads to no number
+            if (!fallBackIfPrimaryEmpty && null != contact.PRIMARY_NO && contact.PRIMARY_NO.Length > 0)
+            {
+                return string.Empty;
+            }
+
+            // Using standard default order
+            foreach (string code in s_defaultNumberOrder)
+            {
+                number = GetNumberByCode(contact, code);
+                if (number.Length > 0)
+                {
+                    numberCode = code;
+                    return number;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the number field that belongs to a ContactPrimaryNoValues code. A missing or
+        /// unrecognized code and an empty field all give "", never null.
+        /// </summary>
+        static string GetNumberByCode(DirectoryContact contact, string code)
+        {
             string number = string.Empty;
-            if (null == contact)
-            {
-                return number;
-            }
-
-            if (null != contact.PRIMARY_NO && contact.PRIMARY_NO.Length > 0)
-            {
-                switch (contact.PRIMARY_NO)
+            if (null != code && code.Length > 0)
+            {
+                switch (code)
                 {
                     case ContactPrimaryNoValues.EXTENSION:
                         number = contact.EXT;
@@ -164,52 +243,7 @@
                 }
                 return number;
             }
-            // Using standard default order
-            if (contact.EXT != null && contact.EXT.Length > 0)
-            {
-                // The extension beats every other field. Business phone 2 is only tried after home
-                // phone 1, which differs from the order of the constants.
-                number = contact.EXT;
-            }
-            else if (contact.BUS_PHONE != null && contact.BUS_PHONE.Length > 0)
-            {
-                number = contact.BUS_PHONE;
-            }
-            else if (contact.HOME_PHONE != null && contact.HOME_PHONE.Length > 0)
-            {
-                number = contact.HOME_PHONE;
-            }
-            else if (contact.BUS_PHONE2 != null && contact.BUS_PHONE2.Length > 0)
-            {
-                number = contact.BUS_PHONE2;
-            }
-            else if (contact.HOME_PHONE2 != null && contact.HOME_PHONE2.Length > 0)
-            {
-                number = contact.HOME_PHONE2;
-            }
-            else if (contact.MOBILE != null && contact.MOBILE.Length > 0)
-            {
-                number = contact.MOBILE;
-            }
-            else if (contact.ASSISTANT_PHONE != null && contact.ASSISTANT_PHONE.Length > 0)
-            {
-                number = contact.ASSISTANT_PHONE;
-            }
-            else if (contact.PAGER != null && contact.PAGER.Length > 0)
-            {
-                number = contact.PAGER;
-            }
-            else
-            {
-                if (contact.FAX != null && contact.FAX.Length > 0)
-                {
-                    number = contact.FAX;
-                }
-            }
-            if (null == number)
-            {
-                return string.Empty;
-            }
+            // No code was given, so number is still empty
             return number;
         }
 
